The Box verifier tests check the edges loosely. The size refusal is tested only with a streamed body about 45 bytes past 64 KiB, or a declared length of exactly one byte over. Nothing shows that a body at the limit still passes, so an off-by-one refusal of a full-size answer would go unnoticed. Acceptance is tested with a single literal answer. Malformed JSON shapes that parse, and a server that drops the connection without answering, are not covered. The suite should pin the limit from both sides, cover these answers, and leave the existing checks as strict as they are.

Today the suite has one positive case. `VerifyAcceptsABox` starts a server that answers with `BoxJson`, which is exactly `{"ok":true,"service":"fenmetor"}`, and expects no exception. The negative theory runs seven answers through `AnswerAsync` and expects `VerificationFailure.NotABox` for each. One more fact expects `VerificationFailure.Network` against a port where nothing listens.

The gap that matters most is the size limit. It is written twice as a bare `64 * 1024`: once in the declared-length case as `64 * 1024 + 1`, and once in the streamed case as the length of the padding string. Take the streamed body as it stands now. `BoxJson.TrimEnd('}')` is 31 characters. The padding key and opening quote add 12, the padding adds 65536 `x`, and the closing `"}` adds 2. That makes 65581 bytes, 45 past 64 KiB. A verifier that refused anything over 65536 passes that test. So does one that refused anything over 65540, or anything of 65536 and up. The declared case does sit exactly one byte over. Neither case, though, checks that a body of exactly 65536 bytes is still accepted.

I want the limit named once in the file, as a constant `Limit` of `64 * 1024`, and every size case expressed against it. I also want a small helper that pads the Box JSON to an exact byte count. It keeps the prefix `{"ok":true,"service":"fenmetor","padding":"` (43 characters) and the suffix `"}` (2 characters), and fills the rest with `x`. Everything is ASCII, so the characters written by `WriteAsync` match the bytes on the wire one for one. With that helper, the streamed-large answer becomes `PaddedBox(Limit + 1)`: 43 + 65492 + 2 = 65537 bytes, exactly one over. That is a stricter version of the existing check, not a looser one. A verifier with a sloppy count now fails it.

The other side of the boundary becomes two new positive answers. "declared at limit" sets `ContentLength` to `Limit` and writes `PaddedBox(Limit)`, which is 65491 `x` and 65536 bytes in all. "streamed at limit" writes the same body without a length, so Kestrel sends it chunked and only the byte count read can judge it. Under the present lines neither answer exists. With the new lines, both must pass without an exception. Those two cases, together with the two existing large cases, pin the limit exactly from both sides and along both paths: declared length and streamed count.

The padded bodies also carry an extra `padding` field. The existing comment on the streamed case already says that only the byte count can refuse that body, which implies extra fields are tolerated. I make that explicit with an "extra fields" answer that adds a version string and a number. I also add a "reordered" answer that puts `service` before `ok` and adds whitespace. Both are legitimate Box answers that a stricter string comparison in the verifier would wrongly reject. They belong in the positive theory.

To make room for these, `VerifyAcceptsABox` turns from a `Fact` into a `Theory` taking `answer`. "box" stays as the first inline value, so the original case runs unchanged. Its name stays as well. The server helper and `EndpointOf` need no change, because `StartAsync` already takes the answer string and passes it on.

On the negative side, "not json" covers only text that does not parse. Answers that parse but have the wrong shape are untested. I add five of them. "empty" is a 200 with no body. "array" is `[]`. "null" is the literal `null`. "ok not boolean" is `{"ok":"true","service":"fenmetor"}`. "no service" is `{"ok":true}`. Each is something a careless deserialiser might let through, or might turn into an unhandled exception instead of a `VerificationException`. The "null" case is the one most likely to surface a null dereference. All five must give `NotABox`, and the theory's existing assertion already says so.

The "empty" case writes nothing and simply returns. Kestrel then answers 200 with a zero length. That is different from "declared large", which declares a length and never sends the body. I keep the empty case separate on purpose, so that a verifier treating an empty body as success would be caught.

The network side has a similar gap. "Nothing listens" ends in a refused connection, which is only one way a host can fail to be a reachable Box. A host that accepts the TCP connection and closes it at once is another. The TLS handshake then sees end of stream, and the verifier should report `Network` rather than `NotABox` or let the raw exception escape. I add a fact for that. It starts a `TcpListener` on loopback port 0 and runs a loop that accepts clients and disposes each one immediately. Looping instead of accepting once means a retrying verifier cannot hang on a second connection that nobody accepts.

Stopping that listener needs care. Once `listener.Stop()` runs, the pending `AcceptTcpClientAsync` faults. I stop the listener in a `finally` and then await the loop through `ContinueWith(_ => { })`, the same idiom the file already uses to swallow the cancelled delay in the declared-large case. That way the fault does not fail the test, and no task is left unobserved.

Other approaches are possible. I could test the boundary against a mocked handler inside `BoxVerifier`, but the file deliberately runs a real HTTPS server so that TLS, chunking and content-length handling are exercised for real. The at-limit cases depend on exactly that. I could also compute the padding inline in each case, but the limit case, the over-limit case and the streamed variant would then repeat the same arithmetic three times. One helper that states a total length keeps each case readable as "this many bytes".

Some things stay as they are: the redirect case, the status case, the "not ok" and "other service" answers, the declared-large timing with its five-second delay, the assertions, and the nothing-listens test. The class summary still holds for every case that starts a server. The streamed-large comment stays true, since that answer is still written without a length.

@@ -18,10 +18,18 @@
 {
     private const string BoxJson = """{"ok":true,"service":"fenmetor"}""";
 
-    [Fact]
-    public async Task VerifyAcceptsABox()
+    // The largest answer a Box may give, in bytes.
+    private const int Limit = 64 * 1024;
+
+    [Theory]
+    [InlineData("box")]
+    [InlineData("extra fields")]
+    [InlineData("reordered")]
+    [InlineData("declared at limit")]
+    [InlineData("streamed at limit")]
+    public async Task VerifyAcceptsABox(string answer)
     {
-        await using var box = await StartAsync("box");
+        await using var box = await StartAsync(answer);
         using var verifier = new BoxVerifier();
 
         await verifier.VerifyAsync(EndpointOf(box), CancellationToken.None);
@@ -35,6 +43,11 @@
     [InlineData("declared large")]
     [InlineData("streamed large")]
     [InlineData("not json")]
+    [InlineData("empty")]
+    [InlineData("array")]
+    [InlineData("null")]
+    [InlineData("ok not boolean")]
+    [InlineData("no service")]
     public async Task VerifyRejectsWhatIsNotABox(string answer)
     {
         await using var box = await StartAsync(answer);
@@ -59,6 +72,36 @@
             () => verifier.VerifyAsync(BoxEndpoint.Parse($"localhost:{port}"), CancellationToken.None));
 
         Assert.Equal(VerificationFailure.Network, exception.Failure);
+    }
+
+    [Fact]
+    public async Task VerifyReportsNetworkWhenTheConnectionIsDropped()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // Every connection is accepted and closed before the handshake can finish.
+        var dropping = Task.Run(async () =>
+        {
+            while (true)
+            {
+                using var client = await listener.AcceptTcpClientAsync();
+            }
+        });
+        using var verifier = new BoxVerifier();
+
+        try
+        {
+            var exception = await Assert.ThrowsAsync<VerificationException>(
+                () => verifier.VerifyAsync(BoxEndpoint.Parse($"localhost:{port}"), CancellationToken.None));
+
+            Assert.Equal(VerificationFailure.Network, exception.Failure);
+        }
+        finally
+        {
+            listener.Stop();
+            await dropping.ContinueWith(_ => { });
+        }
     }
 
     private static async Task<WebApplication> StartAsync(string answer)
@@ -97,20 +140,55 @@
             case "declared large":
                 // The body never comes, and the answer is cut off after a while: only a refusal on
                 // the declared length gives NotABox.
-                response.ContentLength = 64 * 1024 + 1;
+                response.ContentLength = Limit + 1;
                 await response.Body.FlushAsync();
                 await Task.Delay(TimeSpan.FromSeconds(5), context.RequestAborted).ContinueWith(_ => { });
                 break;
             case "streamed large":
                 // Written without a length, so only the count of bytes read can refuse it.
-                await response.WriteAsync(BoxJson.TrimEnd('}') + $",\"padding\":\"{new string('x', 64 * 1024)}\"}}");
+                await response.WriteAsync(PaddedBox(Limit + 1));
+                break;
+            case "declared at limit":
+                response.ContentLength = Limit;
+                await response.WriteAsync(PaddedBox(Limit));
+                break;
+            case "streamed at limit":
+                await response.WriteAsync(PaddedBox(Limit));
+                break;
+            case "extra fields":
+                await response.WriteAsync("""{"ok":true,"service":"fenmetor","version":"1.0","uptime":42}""");
+                break;
+            case "reordered":
+                await response.WriteAsync("""{ "service": "fenmetor", "ok": true }""");
                 break;
             case "not json":
                 await response.WriteAsync("<html></html>");
+                break;
+            case "empty":
+                break;
+            case "array":
+                await response.WriteAsync("[]");
+                break;
+            case "null":
+                await response.WriteAsync("null");
+                break;
+            case "ok not boolean":
+                await response.WriteAsync("""{"ok":"true","service":"fenmetor"}""");
+                break;
+            case "no service":
+                await response.WriteAsync("""{"ok":true}""");
                 break;
             default:
                 await response.WriteAsync(BoxJson);
                 break;
         }
     }
+
+    /// <summary>A Box answer padded with an extra field to exactly <paramref name="length"/> bytes.</summary>
+    private static string PaddedBox(int length)
+    {
+        var head = BoxJson.TrimEnd('}') + ",\"padding\":\"";
+        const string tail = "\"}";
+        return head + new string('x', length - head.Length - tail.Length) + tail;
+    }
 }
